A rune storm switches the sea between normal and doubled waves in a single step, both when it starts and when it stops, including when the caster merely leaves the water for a moment. Where two storms overlap, whichever is found first decides the waves, even if the other is much stronger at that spot.

Storms should build up over about four seconds and die down over about six, so the swell outlasts the storm briefly. The strongest storm at a point should win. Storm visuals, storm range and full strength stay as they are, and turning forms off still ends everything promptly.

The storm state is a bare list of positions. Every scan, at most once per 0.2 seconds unless StartIce forces one early, clears that list and adds the position of each caster whose storm timer is active, who is in liquid and who is outside the Ash Lands. A storm therefore either exists at full force or does not exist at all, and nothing remembers how long it has been there.

The Wave prefix turns that directly into water height. Within 40 m of a listed centre waveFactor doubles, from 40 to 60 m the multiplier falls linearly to 1, and beyond that nothing happens. When a centre appears or disappears between two scans, the water around it jumps by the full amount at once. Anything floating there probably takes that as a sudden lift or drop.

It is worse than just two jumps per cast. The InLiquid test sits in the same condition as the timer, so a caster who leaves the water for one scan flattens the sea and doubles it again at the next. Dying has the same effect, because the loop skips dead players before it reaches the storm check.

The second weakness is the break in the Wave loop. It stops at the first storm within 60 m, in whatever order the players came up. Take a point 55 m from the first storm and 20 m from the second: the present lines give Lerp(2, 1, 0.75) = 1.25, although the second storm alone would give 2. Once storms can be weak this matters more, since a dying storm early in the list would mask a fresh one behind it. So choosing the strongest belongs to the same piece of work.

One tempting way is to derive strength from the stored deadline, since every client reads that. I decide against it for two reasons. A recast pushes the deadline forward, so a strength computed from time remaining would fall to zero in the middle of a running storm. It also says nothing about a storm that ends early because the caster left the water or died, and that is one of the abrupt cases I want to smooth.

Instead each storm becomes a small object with its caster, its centre, a Live flag and a Strength from 0 to 1. Strength moves towards 1 while the storm is live and towards 0 otherwise, and the entry goes away once it is calm. The stored timers are untouched. Clients apply the same rates to the same shared deadlines, so they stay close together. One that arrives mid-storm starts from calm water and catches up within four seconds, which I accept in exchange for not storing anything new.

The easing has to run every frame, not only on scans, or the swell would climb in visible 0.2 second steps. I put EaseStorms in Tick ahead of the early return on _scan and feed it Time.deltaTime. A storm found by a scan starts at 0 and gets its first rise on the next frame. Removal happens in the same helper, walking the list backwards so RemoveAt is safe.

The scan now marks every storm as not live and lets RenewStorm set the flag again for casters who still qualify. Nothing reads the flag between those two steps, because both happen inside one Tick call. With forms off or no ZNet instance the list is still cleared outright, so the scan leaves no lingering swell behind, and Wave keeps its own check on AnsuzFormsConfig.On as well.

Matching a storm to its caster needs one extra condition. If a caster turns up far away while the old storm is still dying down, reusing the entry would carry its remaining strength to a new place and produce exactly the jump I am removing. So RenewStorm only continues an entry whose centre is within StormReach of the caster. Otherwise the old one calms down where it was and a new one starts from zero. Ordinary swimming cannot cover 60 m between two scans, so a normal storm keeps following its caster.

For a full-strength storm the numbers must not move. The old expression Lerp(2, 1, t) equals 1 + (1 - t), so multiplying waveFactor by 1 plus strength times (1 - t) gives the same result at strength 1. At 50 m that is 1.5 before and after. Outside the reach SwellAt returns 0 and the factor is multiplied by 1, which leaves it alone just as the skipped branch does today.

During the transitions the values differ on purpose. Two seconds into a storm, at 30 m from the centre, the present lines give 2 and the new ones give 1.5, because strength is 0.5 by then. Three seconds after a full storm ends, at 20 m, the present lines give 1 and the new ones give 1.5. A single missed scan at full strength costs roughly 0.2 / 6, so the factor dips to about 1.97 instead of dropping to 1. In the overlap example, with both storms at full strength, the result becomes 2.

The storm-zone check for the local player also reads this list, and it feeds AnsuzStormLook.Tick with a plain bool. I let it count live storms only. Otherwise the visuals would last up to six seconds longer than they do now, which nobody asked for. The range stays at 60 m, and players in interiors are still left out by the condition around the loop. AnsuzFormAbilities only calls StartStorm with a player, so it needs no change.

One leftover I accept is that entries sit in a static list. If Tick stops running while storms exist and resumes later without a scan seeing forms off or ZNet missing, the old swell takes up to six seconds to fade instead of vanishing at the next scan. The entry holds a reference to its caster during that time, but it is only compared against other players. A destroyed caster simply never matches, so the storm calms down like any other.

A test should pin the steady state first: strength 1 gives 2 at 40 m, 1.5 at 50 m and 1 at 60 m. Next come the ramps, with four seconds of easing from 0 to 1, six seconds back, and the entry gone afterwards. Then the overlap with the weaker storm listed first, a renewal beyond 60 m that leaves two entries, and a recast that keeps strength at 1. Last, a scan with forms off must leave the list empty, and a storm that is only calming down must not count for the zone check.

@@ -2,7 +2,8 @@
  * Tracks timed form effects for each player and applies them to the world: camouflage, storms that
  * raise waves, and ice floes raised under players. The timers are stored in each player's ZDO as
  * absolute millisecond deadlines, so every client reads the same state. Tick runs every frame, and
- * every 0.2 seconds it rescans all players to rebuild the storm list and to create or destroy floe
+ * eases the swell of each storm; every 0.2 seconds it also rescans all players to refresh the storm
+ * list and to create or destroy floe
  * objects. Harmony patches installed by Apply read the form and timers to change damage modifiers,
  * AI sight and hearing, water wave height and cold status effects.
  */
@@ -28,10 +29,20 @@
     /// </summary>
     private static readonly List<Player> Drop = new();
     /// <summary>
-    /// Storm centres found by the last scan; both the per-frame storm-zone check and the Wave patch
-    /// read them.
-    /// </summary>
-    private static readonly List<Vector3> Storms = new();
+    /// Storms that are blowing or still calming down. Each scan marks the live ones and Tick eases
+    /// their strength; both the per-frame storm-zone check and the Wave patch read them.
+    /// </summary>
+    private static readonly List<Storm> Storms = new();
+    /// <summary>
+    /// A storm ends StormReach metres from its centre and has its full swell up to StormCore metres.
+    /// </summary>
+    private const float StormReach = 60f;
+    private const float StormCore = 40f;
+    /// <summary>
+    /// Seconds a storm takes to go from calm water to full swell, and from full swell back to calm.
+    /// </summary>
+    private const float SwellRise = 4f;
+    private const float SwellFall = 6f;
     /// <summary>
     /// Reflection fallbacks, used when TargetRefs fails to build a direct field accessor.
     /// </summary>
@@ -159,13 +170,21 @@
       var local = Player.m_localPlayer;
       bool inside = false;
       if (local != null && !local.InInterior()) {
-        // The 60 m storm-zone check runs every frame for the local player but uses the Storms list
-        // from the last scan. Players inside an interior are never counted as in a storm.
-        foreach (var s in Storms) if (Vector3.Distance(s, local.transform.position) < 60f) { inside = true; break; }
+        // The storm-zone check runs every frame for the local player but uses the storms marked live
+        // by the last scan; one that is only calming down no longer counts. Players inside an
+        // interior are never counted as in a storm.
+        foreach (var s in Storms) {
+          if (s.Live && Vector3.Distance(s.Centre, local.transform.position) < StormReach) { inside = true; break; }
+        }
       }
       AnsuzStormLook.Tick(inside);
+      EaseStorms(Time.deltaTime);
       if (Time.time < _scan) { return; }
-      _scan = Time.time + 0.2f; Storms.Clear(); Drop.Clear();
+      _scan = Time.time + 0.2f; Drop.Clear();
+      // Without forms or ZNet all storms vanish at once. Otherwise each one counts as ended until
+      // its caster renews it below.
+      if (!AnsuzFormsConfig.On || ZNet.instance == null) Storms.Clear();
+      foreach (var s in Storms) s.Live = false;
       // Every existing floe is marked for removal, and players whose ice is still active are taken
       // off the list below.
       foreach (var item in Ice) Drop.Add(item.Key);
@@ -173,8 +192,9 @@
         foreach (var p in Player.GetAllPlayers()) {
           if (p == null || p.IsDead()) continue;
           AnsuzRock.Observe(p);
-          // A storm only counts while its caster is in liquid and outside the Ash Lands.
-          if (Active(p, StormKey) && p.InLiquid() && !IsAsh(p.transform.position)) Storms.Add(p.transform.position);
+          // A storm is live only while its caster is in liquid and outside the Ash Lands; after that
+          // it calms down where it last was.
+          if (Active(p, StormKey) && p.InLiquid() && !IsAsh(p.transform.position)) RenewStorm(p);
           if (Active(p, IceKey)) {
             Drop.Remove(p);
             // Zdo is non-null here, because Active returned true.
@@ -210,6 +230,51 @@
       }
     }
     private sealed class Floe { internal GameObject Go; internal Material Mat; internal Mesh Mesh; internal Vector3 Pos; }
+    /// <summary>
+    /// Strength runs from 0 (calm) to 1 (full swell). Live is set by the scan while the caster keeps
+    /// the storm going.
+    /// </summary>
+    private sealed class Storm { internal Player Caster; internal Vector3 Centre; internal bool Live; internal float Strength; }
+    /// <summary>
+    /// Marks the caster's storm as live and moves it to the caster. A storm left further away than
+    /// StormReach is not dragged along: it calms down in place and a new one builds up from zero.
+    /// </summary>
+    private static void RenewStorm(Player p) {
+      var pos = p.transform.position;
+      foreach (var s in Storms) {
+        if (s.Caster != p || Vector3.Distance(s.Centre, pos) >= StormReach) continue;
+        s.Centre = pos;
+        s.Live = true;
+        return;
+      }
+      Storms.Add(new Storm { Caster = p, Centre = pos, Live = true, Strength = 0f });
+    }
+    /// <summary>
+    /// Moves every storm towards full swell or towards calm, and forgets the ones that are calm.
+    /// </summary>
+    private static void EaseStorms(float dt) {
+      for (int i = Storms.Count - 1; i >= 0; i--) {
+        var s = Storms[i];
+        s.Strength = s.Live
+          ? Mathf.MoveTowards(s.Strength, 1f, dt / SwellRise)
+          : Mathf.MoveTowards(s.Strength, 0f, dt / SwellFall);
+        if (!s.Live && s.Strength <= 0f) Storms.RemoveAt(i);
+      }
+    }
+    /// <summary>
+    /// Swell at a point, from 0 to 1. Storms do not add up: the strongest one at that point wins.
+    /// </summary>
+    private static float SwellAt(Vector3 point) {
+      float best = 0f;
+      for (int i = 0; i < Storms.Count; i++) {
+        var s = Storms[i];
+        float d = Vector3.Distance(point, s.Centre);
+        if (d >= StormReach) continue;
+        float swell = s.Strength * (1f - Mathf.Clamp01((d - StormCore) / (StormReach - StormCore)));
+        if (swell > best) best = swell;
+      }
+      return best;
+    }
     internal static void Apply(Harmony h) {
       h.Patch(AccessTools.Method(typeof(Character), "GetDamageModifiers"), postfix: new HarmonyMethod(typeof(AnsuzEnvironment), "Modifiers"));
       var seeMethod = AccessTools.Method(typeof(BaseAI), "CanSeeTarget", new[] { typeof(Character) });
@@ -262,12 +327,13 @@
       return true;
     }
     /// <summary>
-    /// Raises waveFactor near the first storm within 60 m: ×2 up to 40 m, then a linear fall to ×1
-    /// at 60 m. For example, at d = 50 the factor is Lerp(2, 1, 0.5) = 1.5.
+    /// Raises waveFactor by the strongest swell at the point. A storm at full strength gives ×2 up to
+    /// 40 m, then a linear fall to ×1 at 60 m; a weaker one gives its share of that rise. For
+    /// example, at d = 50 the factor is 1.5 at full strength and 1.25 at half strength.
     /// </summary>
     private static void Wave(Vector3 point, ref float waveFactor) {
       if (!AnsuzFormsConfig.On) return;
-      for (int i = 0; i < Storms.Count; i++) { float d = Vector3.Distance(point, Storms[i]); if (d < 60f) { waveFactor *= Mathf.Lerp(2f, 1f, Mathf.Clamp01((d - 40f) / 20f)); break; } }
+      waveFactor *= 1f + SwellAt(point);
     }
   }
 }
